The arrival runway details on the arrival performance page go stale. When the runway selection is cleared, the page shows a message box listing the arrival ICAO and runway, which looks like leftover debug output. The north and south designators, heading, width, length, ILS frequency and condition of the previous runway also stay on screen. The same stale values remain when a selected runway cannot be found in the runway data. A pilot could then read figures for a runway that is no longer selected. The page should blank these details and mark them as missing, with no message box.

The runway case of ComboBoxDataCheck_SelectionChanged stores the selected value in FltPln_ArvRwy. It refreshes the runway details only when both the arrival ICAO and the runway are non-empty. In that branch it calls FlightPlan.GetRunwayData. If that returns a runway, the handler fills the north and south designators, heading, width, length, ILS frequency and condition, then colours them. Two paths do something else, and both leave the page in a bad state.

The first path is a cleared selection. When AddedItems is empty, value stays "", the combo box turns orange, and "" is written to FltPln_ArvRwy. The handler has already returned earlier if the arrival ICAO is empty, so at this point the ICAO is set and only the runway is empty. The code then drops to the else branch. That branch calls System.Windows.MessageBox.Show with "Arv ICAO: " and "Arv Runway: " lines. That reads like a diagnostic left in place, not a message meant for the pilot. It is also modal and interrupts whatever the pilot was doing. It also leaves txtRunwayHeading, txtRunwayLength, txtIlsFreq and the rest showing the runway that was just deselected.

The second path is a lookup that finds nothing. If GetRunwayData returns null, the if (currentRwy != null) block is skipped and nothing else runs. Each detail field keeps whatever the last successful lookup wrote. The comment inside the fill branch says missing fields are shown as empty text rather than left holding the previous runway's values. That promise holds only when a runway record exists. For a missing record it is broken.

For example, suppose a runway with heading "270" and ILS "110.30" has been selected, so both show in green. The selection is then cleared. Today the pilot gets a message box whose runway line is empty, and the heading still reads 270 with the ILS still green. After the change, the same event blanks every detail field, turns the ILS frequency and condition orange, and shows no dialog. Now take a selection whose runway is not found, so GetRunwayData returns null. Today the previous runway's numbers stay on screen with no sign that anything is wrong. After the change, they are blanked the same way.

I am adding one private method that clears all the runway detail blocks, and calling it from both failure paths. The method sets txtDepNorthRwy, txtDepSouthRwy, txtRunwayHeading, txtRunwayWidth, txtRunwayLength, txtIlsFreq and txtRunwayCondition to "". These are the same controls the fill branch assigns, so nothing a selected runway can show survives a clear.

For colours, I reuse the rules the fill branch already applies. An ILS frequency of two characters or fewer is orange, and any condition other than "CLEAR" is orange. An empty ILS or condition therefore gets the same orange the fill branch would give it. For the three numeric blocks, I call Utility.ResetTextBlockInt with the block and its new text, exactly as the fill branch does. That keeps their colouring consistent with a runway whose fields are missing, whatever that helper does with an empty string. I have not inspected that helper here. It probably treats empty as missing, since the fill branch already passes it "" for null fields.

I considered keeping the message box and only adding the clearing. The combo box is already turned orange before the ICAO check, so the pilot already has a visual cue that no runway is selected. A modal dialog on every cleared selection adds nothing and cannot be dismissed in advance. That matters because a runway reload that clears the selection would probably trigger it too. Removing the dialog is the visible behaviour change, and the task names it. I also considered moving the whole fill code into a shared method that takes the values, with the clear case passing empty strings. That would touch many more lines to reach the same result. The fill branch already works, so I leave it alone.

One comment becomes false. The comment above the condition says clearing the selection falls through to the message box below, so it must now say the previous runway's details are blanked. The new null branch gets a short comment explaining why it clears. Nothing else in the handler changes. The value is still stored before the check, the ICAO early return still happens before the switch, and the other combo boxes and the text box handler are untouched. The stored FltPln_ArvRwy value is the same as before in both paths, so saved flight-plan data is unaffected.

Edge cases: FltPln_ArvRwy could be null rather than empty if something outside this handler set it. The condition uses string.IsNullOrEmpty, so null also lands in the clearing branch, which never reads the runway value. Clearing when the fields are already empty is harmless, because it only reassigns "" and recolours. The clear method does not touch FlightPlan.StoredRunwayData. It only empties what the page shows, so the stored runway condition stays available for the next successful lookup.

A test should cover three things. It should select a runway that resolves and check the detail blocks are filled. It should then clear the selection and check that every detail block reads "", that the ILS frequency and condition are orange, and that no dialog appears. It should also check that a runway value for which GetRunwayData returns null leaves all detail blocks empty rather than holding the earlier runway's heading, width, length and frequency.

@@ -175,8 +175,8 @@
                         }
 
                         // The runway details are refreshed only when both the arrival ICAO and
-                        // runway are set. Clearing the selection stores "" and falls through to
-                        // the message box below.
+                        // runway are set. Clearing the selection stores "" and blanks the details
+                        // of the previously selected runway instead of leaving them on screen.
                         if (!string.IsNullOrEmpty(FlightPlan.Data.FltPln_ArvIcoa) && !string.IsNullOrEmpty(FlightPlan.Data.FltPln_ArvRwy))
                         {
                             FlightPlan.RunwayData currentRwy = FlightPlan.GetRunwayData(FlightPlan.Data.FltPln_ArvIcoa, FlightPlan.Data.FltPln_ArvRwy, 1);
@@ -237,11 +237,16 @@
                                     txtRunwayCondition.Foreground = Brushes.Orange;
                                 }
                             }
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("Arv ICAO: " + (FlightPlan.Data.FltPln_ArvIcoa ?? "null") + Environment.NewLine +
-                                "Arv Runway: " + (FlightPlan.Data.FltPln_ArvRwy ?? "null"));
+                            else
+                            {
+                                // The runway is not found in the runway data, so nothing of the
+                                // previously selected runway may stay on screen.
+                                ClearArrivalRunwayDetails();
+                            }
+                        }
+                        else
+                        {
+                            ClearArrivalRunwayDetails();
                         }
                         break;
 
@@ -300,6 +305,32 @@
         }
 
         /// <summary>
+        /// Blanks every runway detail shown for the arrival runway and marks the ILS frequency and
+        /// runway condition as missing, so a cleared or unknown runway never leaves the previous
+        /// runway's designators, heading, width, length or frequency on screen.
+        /// </summary>
+        private void ClearArrivalRunwayDetails()
+        {
+            txtDepNorthRwy.Text = "";
+            txtDepSouthRwy.Text = "";
+            txtRunwayHeading.Text = "";
+            txtRunwayWidth.Text = "";
+            txtRunwayLength.Text = "";
+            txtIlsFreq.Text = "";
+            txtRunwayCondition.Text = "";
+
+            // The same helper as for a selected runway, so the cleared numbers are coloured as
+            // they would be for a runway with those fields missing.
+            Utility.ResetTextBlockInt(txtRunwayHeading, txtRunwayHeading.Text);
+            Utility.ResetTextBlockInt(txtRunwayWidth, txtRunwayWidth.Text);
+            Utility.ResetTextBlockInt(txtRunwayLength, txtRunwayLength.Text);
+
+            // An empty frequency and an empty condition follow the same orange rules as above.
+            txtIlsFreq.Foreground = Brushes.Orange;
+            txtRunwayCondition.Foreground = Brushes.Orange;
+        }
+
+        /// <summary>
         /// Shared handler for the numeric text boxes. It does nothing at all, not even recolouring,
         /// until an arrival ICAO is set. The same handler fires while FetchPerfData fills the
         /// boxes, and the equality checks then leave the stored values untouched.
